When a player who is not signed in asks to see one particular leaderboard, the sign-in prompt appears, but after a successful login the game can only open the general leaderboard view. The board the player picked is forgotten, because the login completion only carries "show achievements" and "show leaderboards" flags. A successful login started this way should open the leaderboard that was asked for. A failed login, or a newer request for achievements or leaderboards made in the meantime, must not leave a stale board to pop up on a later login.

`ShowSpecificLeaderboardUI` has two paths. When the user is authenticated, it calls `GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(ld.LeaderboardID)` and the right board opens. When the user is not authenticated and `loginIfNotConnected` is true, it calls `LoginToGameHub(true, false, true)`. The comment in that branch already admits the problem: the listener is told to show leaderboards, but the chosen ID is not passed on. The second path therefore ends on whatever general view the `LoginComplete` listener opens, probably `Social.ShowLeaderboardUI()`, and not on the board the player tapped.

The cause is the shape of `LoginCompleteEventHandler`. It carries three booleans and nothing that could name a leaderboard. I could add a string parameter to the delegate, but the delegate and the `LoginComplete` event are public, and listeners elsewhere in the program subscribe with the current three-argument signature. Changing it would break them. Adding a second event for the leaderboard case would leave every listener to work out which event to trust. The ID is only needed inside this class, and this class already knows how to open a specific board, so the smallest change that fits is for `SocialUtils` to remember the requested ID and open it itself once the login it started succeeds.

So the class gets a private `pendingLeaderboardID` field. It is null when nothing is waiting. `ShowSpecificLeaderboardUI` stores `ld.LeaderboardID` in it just before starting the login. The authentication callback in `LoginToGameHub` reads it and opens the board through the same `PlayGamesPlatform.Instance.ShowLeaderboardUI` call the logged-in branch uses. A small private helper, `TakePendingLeaderboard`, returns the stored ID and clears the field in one step, so no path can read it and forget to clear it.

The harder question is what the listener should be told. If `ShowSpecificLeaderboardUI` still passes `andShowLeaderboardUI` as true, a listener that opens the general leaderboard view on that flag would stack a second leaderboard screen on top of, or under, the specific one. I therefore start the login with `LoginToGameHub(true, false, false)`. The listener still learns whether the login succeeded, but it is no longer asked to open a leaderboard view, because this class now does that job. This is the one change a listener would notice, and it only affects logins started by `ShowSpecificLeaderboardUI`. `ShowLeaderboardUI` and `ShowAchievementsUI` keep passing their flags exactly as before.

Inside the callback, the order matters. I take the pending ID before raising `LoginComplete`, not after. If the listener reacts to a failed login by calling `ShowSpecificLeaderboardUI` again, that call stores a fresh ID and starts a new attempt. Taking the ID afterwards would wipe that fresh request. Taking it first means the current attempt owns the old value and the new attempt owns the new one. After the listener has run, the board opens only when `success` is true and the taken ID is not null. On failure the ID has still been cleared by the take, so nothing lingers.

Then there is the path where `Social.localUser.Authenticate` throws. `eventRaised` stays false, the callback never runs, and the code raises `LoginComplete(false, false, false)`. Without extra care the pending ID would survive there, and the next successful login started from `ShowLeaderboardUI` or `ShowAchievementsUI` would unexpectedly open that old board as well. I restructure that block so it first clears `pendingLeaderboardID` whenever `eventRaised` is false, then raises the event if there is a listener. The event is raised under the same condition as today: `eventRaised` false and `LoginComplete` not null.

Newer requests should win over older ones. If the player taps a specific board, cancels the sign-in sheet, and then taps the achievements button, the achievements request should not inherit the leaderboard. So `ShowAchievementsUI`, `ShowLeaderboardUI` and `ShowSpecificLeaderboardUI` each clear `pendingLeaderboardID` as their first statement. `ShowSpecificLeaderboardUI` sets it again only in its not-logged-in branch, directly before calling `LoginToGameHub`. In its logged-in branch the field simply stays null, because the board opens at once.

One loose case remains: a login callback that arrives late from an older attempt. Suppose two attempts are in flight because the user tapped twice. Whichever callback runs first takes the ID and the other finds null. The board opens at most once, and only after a success. I think that is the right behaviour and needs nothing more.

I considered handling the case where `LoginToGameHub` is entered while already logged in with something pending. `ShowSpecificLeaderboardUI` only reaches the login call after `IsLoggedIntoGameHub()` has returned false. `LoginToGameHub` repeats that same check immediately, with nothing in between that could authenticate the user, so that state cannot arise from this class. Handling it inside the try block would also risk turning an exception from the show call into a `LoginComplete(false, false, false)` for a user who is in fact logged in. I leave that path alone.

Here is a worked example. The player is logged out and taps a board whose `LeaderboardID` is "weekly". At present `LoginToGameHub(true, false, true)` runs, and on success the listener receives `(true, false, true)` and probably opens the general leaderboard list. The weekly board is never shown. With the new lines, `pendingLeaderboardID` becomes "weekly", `LoginToGameHub(true, false, false)` runs, and on success the callback sets `AutoGameHubLogin` and pushes achievements as before. It takes "weekly", raises `(true, false, false)`, and then calls `ShowLeaderboardUI("weekly")`.

Same tap, but the user declines the sign-in. At present the listener gets `(false, false, true)`. Now it gets `(false, false, false)`, the pending ID is already null, and nothing opens. If the user later taps the general leaderboard button and logs in, only the general flag reaches the listener, exactly as today, because `ShowLeaderboardUI` cleared the field at its start and the earlier failed callback had cleared it too.

Comments need to follow the code. The old comment in `ShowSpecificLeaderboardUI` about the ID not being passed on becomes false, so I replace it with one that explains why the ID is stored and why the listener's leaderboard flag is now false. The doc comment on `LoginToGameHub` gains a sentence saying a remembered board is opened after a successful login. The new field gets a short comment explaining when it holds a value.

A test should pin down several things. A logged-out call to `ShowSpecificLeaderboardUI` followed by a successful authentication opens exactly that board once and raises `LoginComplete` with both UI flags false. A failed authentication opens nothing and leaves the field null. A throwing `Authenticate` leaves the field null and raises `(false, false, false)`. A `ShowAchievementsUI` or `ShowLeaderboardUI` call made after a pending specific request prevents that board from opening on the next success. A listener that calls `ShowSpecificLeaderboardUI` again from a failure callback keeps its new request. Nothing here touches `UnlockAchievement`, `SumbitLeaderboardScore`, `Start` or `IsLoggedIntoGameHub`. The public static `Utils.socialUtils` reference keeps the same type and public members.

@@ -14,6 +14,10 @@
             bool showLeaderboardUI);
 
         public event LoginCompleteEventHandler LoginComplete;
+
+        // Leaderboard asked for through ShowSpecificLeaderboardUI while logged out; opened by the
+        // login callback once that login succeeds. Null when nothing is waiting.
+        private string pendingLeaderboardID = null;
 
         private void Awake()
         {
@@ -34,7 +38,9 @@
 
         /// <summary>
         /// LoginComplete fires from the authentication callback, or at once with all flags false if
-        /// starting authentication throws. When already logged in, nothing is raised.
+        /// starting authentication throws. When already logged in, nothing is raised. A leaderboard
+        /// remembered by ShowSpecificLeaderboardUI is opened after a successful login and dropped
+        /// otherwise.
         /// </summary>
         public void LoginToGameHub(bool showErrorIfCantConnect, bool andShowAchievementsUI, bool andShowLeaderboardUI)
         {
@@ -53,9 +59,18 @@
                             Utils.playerData.PushAllAchievements();
                         }
 
+                        // Taken before the listener runs, so a new request made from the listener
+                        // is not cleared by this attempt.
+                        string leaderboardToShow = TakePendingLeaderboard();
+
                         if (LoginComplete != null)
                         {
                             LoginComplete(success, andShowAchievementsUI, andShowLeaderboardUI);
+                        }
+
+                        if ((success == true) && (leaderboardToShow != null))
+                        {
+                            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardToShow);
                         }
 
                         Debug.Log("Login: " + success);
@@ -69,14 +84,23 @@
             {
             }
 
-            if ((eventRaised == false) && (LoginComplete != null))
+            if (eventRaised == false)
             {
-                LoginComplete(false, false, false);
+                // Authentication never started, so the leaderboard asked for cannot be shown.
+                pendingLeaderboardID = null;
+
+                if (LoginComplete != null)
+                {
+                    LoginComplete(false, false, false);
+                }
             }
         }
 
         public void ShowAchievementsUI(bool loginIfNotConnected)
         {
+            // A newer request replaces any leaderboard still waiting for a login.
+            pendingLeaderboardID = null;
+
             if (IsLoggedIntoGameHub() == true)
             {
                 Social.ShowAchievementsUI();
@@ -106,6 +130,9 @@
 
         public void ShowLeaderboardUI(bool loginIfNotConnected)
         {
+            // A newer request replaces any leaderboard still waiting for a login.
+            pendingLeaderboardID = null;
+
             if (IsLoggedIntoGameHub() == true)
             {
                 Social.ShowLeaderboardUI();
@@ -121,6 +148,9 @@
 
         public void ShowSpecificLeaderboardUI(bool loginIfNotConnected, LeaderboardDefinition ld)
         {
+            // A newer request replaces any leaderboard still waiting for a login.
+            pendingLeaderboardID = null;
+
             if (IsLoggedIntoGameHub() == true)
             {
                 // The plain Social call takes no leaderboard ID, so this goes through the Play
@@ -131,9 +161,10 @@
             {
                 if (loginIfNotConnected == true)
                 {
-                    // The listener is only told to show leaderboards; the chosen leaderboard ID is
-                    // not passed on.
-                    LoginToGameHub(true, false, true);
+                    // Remembered so the login callback opens this board itself; the listener is not
+                    // told to show leaderboards, which would open the general view as well.
+                    pendingLeaderboardID = ld.LeaderboardID;
+                    LoginToGameHub(true, false, false);
                 }
             }
         }
@@ -148,5 +179,16 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the leaderboard waiting for a login, or null, and clears it so it is shown at
+        /// most once.
+        /// </summary>
+        private string TakePendingLeaderboard()
+        {
+            string leaderboardID = pendingLeaderboardID;
+            pendingLeaderboardID = null;
+            return leaderboardID;
+        }
     }
 }
